The notice bar is inconsistent about which queued messages it still shows. A server tip is dropped over the city panel when it starts from an idle bar, but rolls anyway when it follows another message. A world-boss kill message picked up at or after its end time gets no countdown, so it rolls in full, longer than one still current. Neither should appear, however it is reached, and dropping a message should let the next queued one take its turn. Asking for text with an empty queue should do nothing.

The bar has two ways of starting a message. From idle, ShowText takes the head of mNoticList and DoWait plays it, possibly after a delay. Once something is rolling, SetFinishEvent takes the next head itself and goes straight to SetNoticText. The two paths apply different rules about what may be shown, and that is the root of the problem.

DoWait holds the only test for server tips: with UIManager.instance present and uiState equal to UI_Citypanel, a ServerTip is hidden again and the method returns. SetFinishEvent has no such test. Take a boss tip finishing its last pass with a server tip behind it while the city panel is up. Today the server tip becomes curMsgInfo, is removed from the list and is handed to SetNoticText, so it rolls over the panel. The same tip arriving at an idle bar is dropped.

The kill message problem is present on both paths. CountTime starts only if endTime is above 0 and endTime minus curSysTime is above 0. The second half is sensible as a guard on the countdown, but nothing treats its failure as a reason not to show the message. With endTime 1000 and curSysTime 990, ten seconds remain and the countdown runs. With curSysTime 1005 the difference is -5, no countdown starts, and the message is left to its normal rollNum passes. A stale message therefore outlasts a fresh one whenever those passes take more than ten seconds. Waiting behind other messages, or sitting out a waitTime, is enough to get there.

I want one answer to the question of whether a message may be shown, asked at the moment it is about to play. CanShow gives it: a ServerTip is refused when UIManager.instance exists and the city panel is the current state, and a kill message with an endTime is refused once no seconds remain. Everything else passes. For the values above, 990 gives 10 and the message plays, while 1005 gives -5 and it is dropped. Equality counts as expired, because 0 is not above 0; that is the same boundary the countdown condition uses now.

Copying the city panel test into SetFinishEvent and adding an expiry test in two places would also work, but the present fault comes from exactly that kind of split. Filtering when messages enter the queue would not help either, since both the panel state and the clock can change while a message waits. The check has to sit where playback begins.

In SetFinishEvent the refused heads are removed in a loop before the existing count test. If something showable remains, it is taken as before; if the loop empties the list, the count test fails and the bar should hide as it does for an empty queue. Messages chained this way still start at once, without looking at waitTime, and I am leaving that alone because it is a separate question.

DoWait needs a little more than a changed condition. Today it hides the bar and returns, leaving later messages until something calls ShowText again. That becomes more serious once expired kill messages are dropped there too, because at present such a message at least plays and then hands over to its successor. So after hiding the bar, DoWait should offer the next head the same start an idle bar gives it, including its waitTime. I split that start out of ShowText as PlayHead. Going back through ShowText itself would depend on what IsInvoking("DoWait") reports while DoWait is running from an Invoke, and I would rather not rest on that.

PlayHead has to cope with an empty list, since the dropped message may have been the last one. This also means ShowText on an empty queue does nothing, where today it indexes element 0 and throws. Each drop removes a message when the list has any, so a run of refused messages comes to an end.

The countdown conditions become simpler. By the time either path reaches them, CanShow has already ruled out an expired message, so only the type and a positive endTime still matter, and HasEndTime expresses that for both. A kill message with endTime 0 keeps rolling without a countdown, as now. CanShow also refuses a null entry, which the finish path would currently dereference. HallView reaches this component for SetTextActive, which is unaffected.

Tests should queue a server tip behind a boss tip with the city panel up and expect it never to reach the label, then repeat with the panel closed and expect it to play. For kill messages I would pin endTime just above, equal to and below curSysTime, on both paths, and one that expires during its own waitTime. Another case should put an expired message ahead of a valid one at an idle bar and check that the valid one plays without a second ShowText call. A server tip already rolling when the panel opens is outside this work.

@@ -3,7 +3,8 @@
  * GameManager.instrance.mNoticList. ShowText takes the head of the queue when the bar is idle, and
  * may delay the first play by waitTime through DoWait. Each pass moves the label with a
  * TweenPosition; its finish event, SetFinishEvent, replays the message until rollNum passes are
- * done, then moves to the next queued message or hides the bar. For world-boss kill messages, the
+ * done, then moves to the next queued message or hides the bar. Both paths drop the messages that
+ * CanShow refuses and go on to the one behind them. For world-boss kill messages, the
  * CountTime coroutine cuts the rolling short at endTime. DoAwake must run before any of this,
  * because it caches the widgets and hooks the finish event.
  */
@@ -76,9 +77,39 @@
     //检测是否显示喇叭内容
     public void ShowText()
     {
-        // Starts only when the bar is hidden and no delayed DoWait is pending. It expects at least
-        // one queued message.
+        // Starts only when the bar is hidden and no delayed DoWait is pending.
         if (!gameObject.activeSelf && !IsInvoking("DoWait"))
+        {
+            PlayHead();
+        }
+    }
+
+    // Only world-boss kill messages with a positive endTime are limited in time.
+    bool HasEndTime(RollNoticeInfo info)
+    {
+        return info.type == (int)TipType.WorldBossKillTip && info.endTime > 0;
+    }
+
+    // Tells whether a message may be played now. ServerTip messages are refused while the city
+    // panel is showing, and kill messages once their endTime has been reached.
+    bool CanShow(RollNoticeInfo info)
+    {
+        if (info == null)
+        {
+            return false;
+        }
+        if (info.type == (int)TipType.ServerTip)
+        {
+            return null == UIManager.instance || UIManager.instance.uiState != UIState.UI_Citypanel;
+        }
+        return !HasEndTime(info) || ((int)info.endTime - GameManager.instrance.curSysTime) > 0;
+    }
+
+    // Starts the head of the queue on a hidden bar, after its waitTime if it has one. Does nothing
+    // when the queue is empty.
+    void PlayHead()
+    {
+        if (GameManager.instrance.mNoticList.Count > 0)
         {
             curMsgInfo = GameManager.instrance.mNoticList[0];
             if (curMsgInfo != null)
@@ -106,18 +137,19 @@
         {
             GameManager.instrance.mNoticList.RemoveAt(0);
         }
-        // ServerTip messages are dropped while the city panel is showing. The message has already
-        // been removed from the queue, so it is not shown later.
-        if (null != UIManager.instance&&UIManager.instance.uiState== UIState.UI_Citypanel&&curMsgInfo!=null&&curMsgInfo.type == (int)TipType.ServerTip)
+        // A message that may not be shown now is dropped. It has already been removed from the
+        // queue, so it is not shown later, and the next queued message gets its turn.
+        if (!CanShow(curMsgInfo))
         {
             gameObject.SetActive(false);
+            PlayHead();
             return;
         }
         
         SetNoticText();
         // Any running countdown is stopped before one may be started for the new message.
         StopCoroutine("CountTime");
-        if (curMsgInfo != null && curMsgInfo.type == (int)TipType.WorldBossKillTip && curMsgInfo.endTime > 0 && ((int)curMsgInfo.endTime - GameManager.instrance.curSysTime) > 0)
+        if (HasEndTime(curMsgInfo))
             StartCoroutine("CountTime");
     }
     void SetFinishEvent()
@@ -138,15 +170,19 @@
         {
             playNum = 0;
             StopCoroutine("CountTime");
+            // Queued messages that may not be shown now are dropped, as in DoWait.
+            while (GameManager.instrance.mNoticList.Count > 0 && !CanShow(GameManager.instrance.mNoticList[0]))
+            {
+                GameManager.instrance.mNoticList.RemoveAt(0);
+            }
             if(GameManager.instrance.mNoticList.Count >0)
             {
                 curMsgInfo = GameManager.instrance.mNoticList[0];
                 GameManager.instrance.mNoticList.RemoveAt(0);
                 SetNoticText();
-                if (curMsgInfo.type == (int)TipType.WorldBossKillTip)
+                if (HasEndTime(curMsgInfo))
                 {
-                    if (curMsgInfo.endTime > 0 && ((int)curMsgInfo.endTime - GameManager.instrance.curSysTime) > 0)
-                        StartCoroutine("CountTime");
+                    StartCoroutine("CountTime");
                 }
 
 
